Both application exceptions in this module are marked serializable, yet neither can be read back by a formatter once written, and the code of CfeMessageException is not written at all. Neither can be given the exception that caused it either, so a caller that translates a failure loses the original. Both exceptions should survive serialization with their message and cause, CfeMessageException with its code as well, and both should accept an underlying exception when they are created. Existing ways of creating them must keep working as they do today, including the rejection of a null code.

Both exception classes carry the Serializable attribute, which promises that a formatter can write an instance on one side of a boundary and rebuild it on the other. System.Exception takes part in this through a custom protocol: it writes its state in GetObjectData and expects every derived type to offer a constructor taking SerializationInfo and StreamingContext. TransaccionTarjetaException has only a constructor taking a message, and CfeMessageException has only one taking a code and a message. The attribute is there, but the other half of the contract is missing.

CfeMessageException has a second gap behind the first. Its code lives in the private field _code, and because the base type controls what is written, that field is not picked up automatically the way it would be for a plain serializable class. A rebuilding constructor alone would therefore give back an exception whose Code is null. That would be worse than a failure, because callers copy Code straight into field 39 of a reply, so the value matters as much as the message. Writing and reading the code have to arrive together.

Take an instance built with "96" and "No se pudo comprimir/encriptar el PDF", and pass it through BinaryFormatter. Under the present lines the write succeeds, with the message among the entries and no trace of "96". The read then throws a SerializationException because the required constructor is not found, so the receiver learns neither the code nor the message. Under the new lines the same instance comes back with Code equal to "96" and the same Message.

The missing cause is the same kind of loss at an earlier moment. TransaccionTarjetaException exists to say that obtaining card data failed, which normally means something lower down failed first. With only a message to pass, a handler that catches an IOException and throws this type has nowhere to put it, and InnerException is null. With the new constructor, passing that IOException makes it available as InnerException. It also travels through serialization, because the base class writes its inner exception itself, provided the inner one is serializable too.

For the two types I add a constructor that takes the cause last, which is the order System.Exception uses. In CfeMessageException I chain the existing two-argument constructor to the new one with a null cause, so the null check on the code stays in a single place. Passing a null inner exception to the base leaves InnerException null, just as the message-only base constructor does. new CfeMessageException("01", "Identificador unívoco inválido.") therefore gives the same Code, Message and InnerException as before, and a null code still ends in the same ArgumentNullException.

An alternative would be to keep the code in the Data dictionary of the exception, which the base already serializes. That would avoid overriding GetObjectData, but it would turn a read-only field into an entry that any handler could overwrite or clear, and Code is meant to return exactly what the constructor got. Dropping the Serializable attribute would be honest too, but it would withdraw something the types already declare, and it would make the write fail where today it succeeds.

The rebuilding constructors are protected, as is usual for types that can be derived from. Formatters find them regardless of visibility, and a derived class can call them. TransaccionTarjetaException needs nothing beyond the call to the base, since it holds no state of its own. CfeMessageException reads the code after the base has restored the rest, and its GetObjectData override lets the base write first and then adds the code. I add no null check for info in either member, because the base call comes first and already rejects it.

The name of the code entry needs some care. SerializationInfo refuses two entries with the same name, so it must not clash with names the base writes, such as Message, Source or HResult. "Code" is free. I put it in one constant so the writing and the reading side cannot drift apart, and the comment says that renaming it breaks data already written.

If the data has no code entry, for example because it was written before this change, GetString throws a SerializationException. I keep that rather than substituting an empty string. Such data cannot be read today either, so nothing that works now stops working, and a made-up code could end up in a reply. A null value cannot come from a normal write, because every public constructor rejects a null code.

This adds to the public surface without altering what is there. The two-string calls still bind to the same constructor, since the new ones take either three arguments or the two serialization types. The project probably targets .NET Framework, where this pattern is the standard one. On recent .NET versions the same members compile with obsolescence warnings, so the target still has to be checked if warnings are treated as errors.

A test should round-trip both types through a formatter and compare Message, the type and message of InnerException and, for CfeMessageException, Code, using a value like "96" and also a non-numeric one like "error". It should also pin that the two-argument constructor leaves InnerException null, that a null code throws ArgumentNullException from both public constructors, and that data lacking the code entry fails with SerializationException instead of producing a null Code.

@@ -1,9 +1,11 @@
 /*
  * Declares a settings holder whose public properties are written as XML elements when serialized
  * with XmlSerializer, plus two application exceptions, one of which pairs its message with a code
- * that must not be null.
+ * that must not be null. Both exceptions can carry the exception that caused them, and both can be
+ * serialized by a formatter and read back with message, cause and code intact.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common
 {
@@ -73,19 +75,54 @@
         public TransaccionTarjetaException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Keeps the failure that prevented obtaining the card data as InnerException.
+        /// </summary>
+        public TransaccionTarjetaException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Used by formatters to rebuild the exception; the base class restores everything, since
+        /// this type adds no state of its own.
+        /// </summary>
+        protected TransaccionTarjetaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
 
         }
     }
     /// <summary>
-    /// Exception utilizada para mensajes a ser retornados durante el procesamiento
+    /// Exception utilizada para mensajes a ser retornados durante el procesamiento.
+    /// El código acompaña al mensaje también cuando la excepción se serializa.
     /// </summary>
     [Serializable]
     public class CfeMessageException : ApplicationException
     {
+        /// <summary>
+        /// Name of the entry that holds the code in the serialized data. It must differ from the
+        /// names System.Exception writes, and changing it makes data already written unreadable.
+        /// </summary>
+        private const string CodeEntryName = "Code";
+
         private readonly string _code;
 
+        /// <summary>
+        /// Creates the exception without a cause, so InnerException stays null.
+        /// </summary>
         public CfeMessageException(string code, string message)
-            : base(message)
+            : this(code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception and keeps the failure that led to it as InnerException.
+        /// </summary>
+        public CfeMessageException(string code, string message, Exception innerException)
+            : base(message, innerException)
         {
             // A null code is rejected, so Code never returns null; the parameter name comes from
             // StringTable.GetString, which reads a length-prefixed string at index 54.
@@ -94,8 +131,29 @@
         }
 
         /// <summary>
-        /// Returns the code given to the constructor unchanged.
+        /// Used by formatters to rebuild the exception. Throws SerializationException when the data
+        /// has no code entry, rather than giving an exception without a code.
+        /// </summary>
+        protected CfeMessageException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _code = info.GetString(CodeEntryName);
+        }
+
+        /// <summary>
+        /// Returns the code given to the constructor unchanged, also after the exception has been
+        /// serialized and read back.
         /// </summary>
         public string Code { get { return _code; } }
+
+        /// <summary>
+        /// Writes the code next to the state of the base class, which does not know about it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first because it rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, _code);
+        }
     }
 }
